The config tests only ever write each file once, into a fresh folder. In real use, DebugHelper.xml and the send-data settings are overwritten every time the user changes language or tool or edits the send list. Nothing checks that saving again fully replaces the old content. A shorter second save that left stale text behind would break the file. Cover that case, including saving an empty send list.

Today each round-trip test starts from an empty temporary folder and calls `FileHelp.SaveFile` or `FileHelp.SaveSettingFile` exactly once before reading back through `ReadConfig`. That proves a fresh write round-trips. It says nothing about the path the application takes most often, where a file already exists and is written over. Whether the save helpers truncate first, for example with a create-or-replace write rather than an open-and-write stream, still has to be checked. The tests should pin it down either way. If the old bytes survived past the end of a shorter document, the XML would have trailing junk after its root element. Deserialization would throw, `ReadConfig` would swallow the exception and return null, and the user's settings would silently reset.

To make such a leftover show up, the second save must be shorter than the first. For DebugHelper.xml I save `ToolType.Gateway` and then `ToolType.NB` with the same `LanguageType.En_us`. The serialized enum name shrinks by a few characters, so a non-truncating write would leave part of the closing markup dangling. Under a correct overwrite the read returns CAT1-free `NB` with `En_us`. Under a broken one `read` is null. I assert `NotNull` first so the failure is clear rather than a null reference on `read.ToolType`.

For the send-data settings I reuse the two entries the existing test saves, "Gateway 查询版本 55 AA 00 01" and "NB AT AT+CSQ". Then I save a single short entry, `CAT1 AT AT`, and expect the flattened list to be exactly `{ "CAT1 AT AT" }`. That catches two faults: a corrupted file, which reads back null, and one that somehow still held the earlier entries, which would give three items. Finally I save a brand-new `SendDataSetModel` with no entries. The user can clear the list in the settings window, and that is the shortest document of all. The new model's `SendDatas` is already a usable list because the existing test calls `Add` on it directly. Reading back should therefore give a non-null model with an empty `SendDatas` rather than null.

I put the DebugHelper case next to the existing DebugHelper round-trip test and the settings case after the existing settings test, so each file's cases stay together. I considered folding the re-save into the existing tests, but that would blur what each one proves. Separate facts also fail with names that say which file and which scenario broke. The new settings test relies on the constructor having pointed `GlobalParas.CalrebexDebugPath` at the per-instance folder, exactly as the existing settings test does, so `SettingPath` resolves inside it and `Dispose` cleans up.

No existing assertion changes. The new cases only add coverage for overwriting.

@@ -56,6 +56,23 @@
         }
 
         [Fact]
+        public void DebugHelperXml_SavedAgainShorter_ReadsLatestValues()
+        {
+            string confFile = Path.Combine(folder, "DebugHelper.xml");
+            var first = new ConfigDataModel { Language = LanguageType.En_us, ToolType = ToolType.Gateway };
+            var second = new ConfigDataModel { Language = LanguageType.En_us, ToolType = ToolType.NB };
+
+            // The second document is shorter, so any text left over from the first would break it.
+            FileHelp.SaveFile(first.XmlSerialize(), confFile);
+            FileHelp.SaveFile(second.XmlSerialize(), confFile);
+            var read = confFile.ReadConfig<ConfigDataModel>();
+
+            Assert.NotNull(read);
+            Assert.Equal(LanguageType.En_us, read.Language);
+            Assert.Equal(ToolType.NB, read.ToolType);
+        }
+
+        [Fact]
         public void ReadConfig_MissingEmptyOrBrokenFile_ReturnsNull()
         {
             string missing = Path.Combine(folder, "missing.xml");
@@ -88,5 +105,30 @@
             Assert.Equal(new[] { "Gateway 查询版本 55 AA 00 01", "NB AT AT+CSQ" },
                 read.SendDatas.Select(p => p.ToolType + " " + p.Name + " " + p.Data));
         }
+
+        [Fact]
+        public void SendDataSettings_SavedAgainWithFewerEntries_ReplacesPreviousFile()
+        {
+            var first = new SendDataSetModel();
+            first.SendDatas.Add(new SendDataModel { ToolType = ToolType.Gateway, Name = "查询版本", Data = "55 AA 00 01" });
+            first.SendDatas.Add(new SendDataModel { ToolType = ToolType.NB, Name = "AT", Data = "AT+CSQ" });
+            var second = new SendDataSetModel();
+            second.SendDatas.Add(new SendDataModel { ToolType = ToolType.CAT1, Name = "AT", Data = "AT" });
+
+            FileHelp.SaveSettingFile(first.XmlSerialize());
+            FileHelp.SaveSettingFile(second.XmlSerialize());
+            var read = FileHelp.SettingPath().ReadConfig<SendDataSetModel>();
+
+            Assert.NotNull(read);
+            Assert.Equal(new[] { "CAT1 AT AT" },
+                read.SendDatas.Select(p => p.ToolType + " " + p.Name + " " + p.Data));
+
+            // Clearing the list must also replace the file and read back as an empty list.
+            FileHelp.SaveSettingFile(new SendDataSetModel().XmlSerialize());
+            read = FileHelp.SettingPath().ReadConfig<SendDataSetModel>();
+
+            Assert.NotNull(read);
+            Assert.Empty(read.SendDatas);
+        }
     }
 }
